When the two text engines disagree about how much of a line they read, the merge keeps whichever copy came first, even if it is only a fragment of the other. A short box inside a long one makes the long one disappear, so findings and area selections can mark just part of the text. Duplicates should resolve to the clearly fuller copy, in the place the fragment held. Copies of about the same extent, and word boxes that together span the line, should still resolve to the earlier reading. Where neither finding holds all of the other, both should stay.

The merge asks a single question of two boxes: does their intersection cover at least half of the smaller one? That is a good test for "these are the same text", because it ignores how much longer one box is than the other. It is a poor test for "this one makes that one unnecessary", and the present code uses it for both.

The helper `Covers` shows the mix-up most plainly. Its summary says the kept boxes cover every one of the candidate's, but its body only requires `Overlap(other, box) >= SameBoxOverlap`, and `Overlap` divides by the smaller area. The measure is symmetric, so a fragment "covers" a whole line just as well as the line covers the fragment. The comment in `Overlap` even gives the case: a 10x10 box inside a 100x10 box scores 1.0.

Order then settles the outcome. `ReadAsync` returns the Windows result first, and both merging loops only ever add to `kept`, so whatever arrives first wins. Take a Windows box of 40x10 and a Rapid OCR box of 100x10 starting at the same corner. The intersection is 400, the smaller area is 400, the score is 1.0, and the 100-wide box is dropped. The result marks 40 pixels of a 100-pixel line although one engine read all of it. If the long box comes first, the same two inputs give the right answer, which tells me the fault lies in the merge and not in either reading.

I want to keep the sameness test as it stands and add a second question after it: is the candidate clearly fuller than what is already kept? Raising `SameBoxOverlap` does not help, since the fragment already scores the maximum. Dividing by the larger area instead would stop the fragment from hiding the line, but both would then be kept, and the point of the merge is that text found twice appears once.

Building the union of the two boxes is the other obvious idea. I prefer not to. A finding is more than its boxes, and a union would make up a finding that neither engine reported. Choosing one engine's copy whole keeps the kind and the boxes of each finding consistent with each other, and it needs nothing new from the types involved.

"Clearly" needs a number. Two engines rarely agree to the pixel, and if any larger area won, the earlier copy would lose its preference to rounding and padding noise. I settle on a ratio of 1.25: the candidate has to have more than 1.25 times the area of the matching kept boxes. With a Windows box of 100x12 and an overlapping Rapid OCR box of 104x13, the areas are 1200 and 1352; 1352 is below 1500, so the Windows copy stays, as it does today. For the 40x10 and 100x10 pair, 1000 is above 500, so the longer box wins.

Engines may also split text differently. If one returns three word boxes of 30x10 along a line and the other returns one 100x10 box, comparing the line with each word alone would call it clearly fuller every time. Taken together the words have an area of 900, and 900 times 1.25 is 1125, which is enough for 1000. So `Covers` should gather every box that passes the sameness test and compare the candidate with their summed area. The word boxes then stay, again matching the present outcome. The sum can count a shared strip twice if the pieces overlap, but pieces of one text probably sit side by side, so I accept that.

With that change `Covers` becomes directional, and I can use it both ways round. A candidate is dropped when the kept side covers it. Otherwise the candidate takes the place of whatever it covers itself. For area selections the kept boxes are considered together, so the first check is `Covers(kept, [box])` and the second runs per kept box. If the first check fails, every kept box that matches the candidate must be smaller than it, since one at least as large would have made the sum sufficient. All of them are therefore superseded, and the selection does not end up with both the line and its fragments.

Findings need a little more care because they carry several boxes. The kind must still match in both directions. A finding is replaced only when the new one covers every one of its boxes. If the kept finding has boxes A and B and the candidate has only a much fuller A, neither covers the other, and both stay. Today that candidate is dropped. Keeping both is the right trade here: dropping either one would discard some extent that only it has.

Replacement also raises the matter of order. Removing the fragment and appending the fuller copy would move entries around in the returned list, and the annotation editor works from both of these lists. I put the candidate at the index of the first entry it supersedes and remove any later ones it also supersedes. Entries that are not involved keep their relative order. Two fragments of 20x10 and 30x10 followed by a 100x10 box give one entry in the first fragment's position. The two loops share this step, so it belongs in one small generic helper.

The guards against odd boxes have to survive. `Overlap` returns 0 for empty boxes and for boxes that only touch, so such boxes never match anything. In `Covers` I have to check that at least one piece matched before comparing areas, because an empty candidate has area 0 and would otherwise satisfy `0 <= 0` with nothing kept. Findings without boxes are still skipped. Areas are needed in two places now, so the double arithmetic moves into a helper with the overflow remark next to it.

There are limits I accept. Two boxes of similar size that are shifted by up to half still count as one text, and the earlier one wins, as now. When a fuller box replaces a fragment that sticks out a little on one side, that bit is lost, but the present rule loses the much larger remainder instead. A box that is just much taller can also win on area, and I think that is acceptable, since it still contains the text.

Several comments stop being true and need to follow. The one in `ReadAsync` says that cross-engine duplicates keep the Windows copy, which will only hold when the other copy is not clearly fuller. The summaries of `Classify`, `SelectTextBoxes` and the class describe dropping on overlap alone. The signatures stay as they are, so the callers in the annotation editor and the recording analyzer compile unchanged and only see the better choice of copy.

Tests should pin the decision and not just the happy path. A 40x10 box followed by a 100x10 box yields the long one, and so does the reverse order. An 80x10 box followed by a 100x10 box sits exactly on the limit, 1000 against 1000, and keeps the first; at 79x10 the second wins. Three 30x10 words followed by the line keep the words. Two short fragments followed by the line give a single entry in the first position, with an unrelated entry after them still following it. For findings, the same pairs should hold within one kind, different kinds should never replace each other, and the A-and-B case should keep both.

@@ -5,7 +5,11 @@
 
 namespace GaldaVio.Imaging;
 
-/// <summary>Runs text recognition over a redaction session's still frame with both engines, Rapid OCR and Windows, and merges their results so that text found by both engines is kept only once.</summary>
+/// <summary>
+/// Runs text recognition over a redaction session's still frame with both engines, Rapid OCR and
+/// Windows, and merges their results so that text found by both engines is kept only once, in the
+/// fuller copy when one engine read clearly more of it than the other.
+/// </summary>
 [SuppressMessage(
   "Design",
   "CA1031",
@@ -18,6 +22,13 @@
   /// box.
   /// </summary>
   private const double SameBoxOverlap = .5;
+
+  /// <summary>
+  /// A copy of the same text is clearly fuller when its area is more than this many times the area
+  /// already kept for it. Smaller differences are ordinary disagreement between the engines, and the
+  /// earlier copy stays.
+  /// </summary>
+  private const double FullerCopyRatio = 1.25;
 
   /// <summary>Runs both recognizers concurrently, Rapid OCR started first, and returns the Windows result followed by the Rapid OCR result.</summary>
   public static async Task<CapturedTextAnalysisResult[]> ReadAsync(
@@ -36,7 +47,7 @@
       cancellation
     );
     // The Windows result comes first in the array, so on cross-engine duplicates the later merge
-    // keeps the Windows copy.
+    // keeps the Windows copy unless the Rapid OCR copy is clearly fuller.
     return await Task.WhenAll([windows, rapid]).ConfigureAwait(false);
   }
 
@@ -56,7 +67,12 @@
       : Task.Run(() => RapidOcrPpOcrProvider.Analyze(frame, cancellation), cancellation);
   }
 
-  /// <summary>Sensitive-text findings across every successful analysis, deduplicated across engines: a finding is dropped when a kept finding of the same kind already covers all of its boxes.</summary>
+  /// <summary>
+  /// Sensitive-text findings across every successful analysis, deduplicated across engines: a
+  /// finding is dropped when a kept finding of the same kind already covers all of its boxes, and
+  /// otherwise takes the place of the kept findings of that kind whose boxes it covers. Findings
+  /// that each hold something the other lacks are both kept.
+  /// </summary>
   public static List<SensitiveTextMatch> Classify(
     IEnumerable<CapturedTextAnalysisResult> results,
     ImagePixelRect imageBounds,
@@ -69,15 +85,25 @@
       foreach (
         var match in SensitiveTextClassifier.Classify(analysis, imageBounds, padPixels)
       )
+      {
         if (
-          match.Boxes.Count > 0
-          && !kept.Any(other => other.Kind == match.Kind && Covers(other.Boxes, match.Boxes))
+          match.Boxes.Count == 0
+          || kept.Any(other => other.Kind == match.Kind && Covers(other.Boxes, match.Boxes))
         )
-          kept.Add(match);
+          continue;
+        ReplaceOrAdd(
+          kept,
+          match,
+          other => other.Kind == match.Kind && Covers(match.Boxes, other.Boxes)
+        );
+      }
     return kept;
   }
 
-  /// <summary>Text lines an area selection picks across every successful analysis, a box being dropped when a kept box already overlaps it by at least half.</summary>
+  /// <summary>
+  /// Text lines an area selection picks across every successful analysis. A box is dropped when the
+  /// kept boxes already cover it, and otherwise takes the place of the kept fragments of its text.
+  /// </summary>
   public static List<ImagePixelRect> SelectTextBoxes(
     IEnumerable<CapturedTextAnalysisResult> results,
     ImagePixelRect area,
@@ -91,8 +117,12 @@
       foreach (
         var box in RedactionAreaSelector.SelectTextBoxes(analysis, area, imageBounds, padPixels)
       )
-        if (!kept.Any(other => Overlap(other, box) >= SameBoxOverlap))
-          kept.Add(box);
+      {
+        // The kept boxes are weighed together, so words that span the line stand for the line.
+        if (Covers(kept, [box]))
+          continue;
+        ReplaceOrAdd(kept, box, other => Covers([box], [other]));
+      }
     return kept;
   }
 
@@ -111,11 +141,43 @@
       )
       .Select(result => result.Analysis!);
 
-  /// <summary>Whether the kept boxes cover every one of the candidate's.</summary>
+  /// <summary>
+  /// Puts the candidate where the first superseded entry was and removes the other superseded
+  /// entries, or appends it when it supersedes none. The remaining entries keep their order.
+  /// </summary>
+  private static void ReplaceOrAdd<T>(List<T> kept, T candidate, Predicate<T> superseded)
+  {
+    var first = kept.FindIndex(superseded);
+    if (first < 0)
+    {
+      kept.Add(candidate);
+      return;
+    }
+    // Nothing before the first superseded entry matches, so only later entries can go.
+    for (var index = kept.Count - 1; index > first; index--)
+      if (superseded(kept[index]))
+        kept.RemoveAt(index);
+    kept[first] = candidate;
+  }
+
+  /// <summary>
+  /// Whether every one of the boxes has its text among the covering boxes, and is not clearly
+  /// fuller than the covering boxes of that text taken together.
+  /// </summary>
   private static bool Covers(
-    IReadOnlyList<ImagePixelRect> kept,
+    IReadOnlyList<ImagePixelRect> covering,
     IReadOnlyList<ImagePixelRect> boxes
-  ) => boxes.All(box => kept.Any(other => Overlap(other, box) >= SameBoxOverlap));
+  ) =>
+    boxes.All(box =>
+    {
+      var pieces = covering.Where(other => Overlap(other, box) >= SameBoxOverlap).ToList();
+      // Without the count check an empty box would pass with nothing covering it.
+      return pieces.Count > 0
+        && Area(box) <= pieces.Sum(piece => Area(piece)) * FullerCopyRatio;
+    });
+
+  /// <summary>Box area, computed as a double so wide boxes don't overflow int.</summary>
+  private static double Area(ImagePixelRect box) => (double)box.Width * box.Height;
 
   /// <summary>Intersection's share of the smaller box.</summary>
   private static double Overlap(ImagePixelRect a, ImagePixelRect b)
@@ -126,9 +188,9 @@
     // keeps the division from being by zero.
     if (width <= 0 || height <= 0 || a.IsEmpty || b.IsEmpty)
       return 0;
-    // The areas are computed as doubles so wide boxes don't overflow int. A 10x10 box inside a
-    // 100x10 box scores 1.0.
-    var smaller = Math.Min((double)a.Width * a.Height, (double)b.Width * b.Height);
+    // A 10x10 box inside a 100x10 box scores 1.0: the score says that both are the same text, not
+    // which of them is fuller.
+    var smaller = Math.Min(Area(a), Area(b));
     return (double)width * height / smaller;
   }
 }
